The animation control always centers its clip inside whatever size the control happens to have. A form that wants the animation to sit flush with its neighbours has to know the clip's frame size and set the control to match by hand, again for every clip. Let callers choose, in the designer or at run time, to have the control take the size of the clip it opens instead. Centering must stay the default. Switching at run time may restart a playing clip, but a stopped clip must stay stopped and a closed one closed.

CreateParams turns the window into SysAnimate32 and then unconditionally ORs in 0x1, 0x4 and 0x2, which the comments name as ACS_CENTER, ACS_AUTOPLAY and ACS_TRANSPARENT. The first of these decides the layout. With ACS_CENTER the native control keeps its window size and draws the frames in the middle; without it, the native control resizes its own window to the clip's frame size when a clip is opened. Because the bit is fixed, the second behaviour is out of reach for any user of the class, even though Windows already implements it.

The smallest honest solution is to let a boolean decide whether that one bit is set. The alternative is to read the AVI header, or the resource inside a system module, and set Size from managed code. That would duplicate work the native window does by itself, and would need separate paths for files and for built-in clips. I leave the autoplay and transparent bits alone, since neither has anything to do with size.

The new CenterClip property defaults to true. I give m_centerClip its value in a field initializer rather than in the constructor body, because the WinForms base constructor may read CreateParams before the derived constructor body runs, and C# runs field initializers before the base constructor. That way there is no moment at which the style is computed with the wrong default. A DefaultValue attribute of true keeps the designer from writing the property into forms that never change it. CommonLib sets AVIAnimationStyle and FileName and then calls Play, and never needs to mention the new property, so it keeps its centered clip.

Changing the value while a window exists needs more than storing it, because CreateParams is only consulted when the handle is built. The property just before this one ends its setter with RecreateHandle, and I follow that precedent. Updating the style bits on the live window is conceivable, but the resize happens as part of opening a clip, so a clip that is already open would not take effect until the next open. Rebuilding the handle reopens the source, which the file's header says happens from OnHandleCreated, and so applies the choice immediately.

That reopening has a side effect worth handling: opening starts playback at once. If a caller has stopped the clip and then flips the layout, it would start moving again, and a source that was closed on purpose would come back. So the setter records IsOpen and IsPlaying first, and afterwards calls Close if nothing was open, or Stop if the clip was open but not playing. A playing clip simply starts over, and a limited repetition count is probably not remembered. One leftover is that a closed source is briefly reopened, so with centering off the window can still take that clip's size.

Take a control of 400 by 100 and a clip whose frames are 272 by 60. Today the low style bits come to 0x7, the window stays 400 by 100, and the clip floats with 64 pixels on either side and 20 above and below. With CenterClip left at true the result is identical. With it set to false the bits come to 0x6 and the window becomes 272 by 60 when the clip opens, with WinForms picking up the new bounds from the native size change.

Some limits follow from letting the native window do the sizing. A docked or anchored control can be resized again by its parent's layout, so the option suits controls placed freely. Setting CenterClip back to true does not restore the earlier size; the control keeps the clip's size until someone assigns another. If no handle exists yet, RecreateHandle does nothing and the stored value is used when the window is first created. In design mode CreateParams returns the base parameters, so the design surface keeps its usual appearance.

A test should host the control on a form and check that the default leaves Size alone after a built-in clip opens, and that false makes it match the frame size. It should also flip the property while the clip is playing, stopped and closed, and check IsOpen and IsPlaying after each change. Assigning the current value again should leave the handle untouched, which the early return in the setter ensures.

@@ -5,6 +5,7 @@
  * new source, and that open starts playback at once. Opening needs a native handle, so a source
  * set earlier is opened later from OnHandleCreated. Two flags track open and playing state and
  * gate Stop, Close and Play. In design mode the plain control with its group box is shown instead.
+ * CenterClip decides whether a clip is centered in the control or the control takes the clip's size.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
 		private string m_fileName;
 		private AnimationCtrl.AnimationStyle m_aviAnimationStyle;
 		/// <summary>
+		/// Decides whether CreateParams asks for ACS_CENTER. It is set here and not in the
+		/// constructor, because the base constructor may already read CreateParams.
+		/// </summary>
+		private bool m_centerClip = true;
+		/// <summary>
 		/// Handle of shell32.dll loaded as a data file, or 0 until the first built-in style is
 		/// opened; it is kept for the control's lifetime and freed in Dispose.
 		/// </summary>
@@ -114,6 +120,37 @@
 				// Rebuilding the native window fires OnHandleCreated again, which reopens the
 				// current clip or file so playback continues on the new handle.
 				this.RecreateHandle();
+			}
+		}
+
+		/// <summary>
+		/// True (the default) keeps the size of the control and centers the clip in it. False lets
+		/// the control take the frame size of each clip it opens. Setting it back to true does not
+		/// restore an earlier size.
+		/// </summary>
+		[DefaultValue( true )]
+		[Description( "Centers the clip in the control; otherwise the control takes the size of the clip." )]
+		public bool CenterClip
+		{
+			get{ return m_centerClip; }
+			set
+			{
+				if ( m_centerClip == value )
+				{
+					return;
+				}
+				bool wasOpen = this.IsOpen;
+				bool wasPlaying = this.IsPlaying;
+				m_centerClip = value;
+				// The native control sizes itself while it opens a clip, so the window is rebuilt
+				// with the new style and the current source is opened again.
+				this.RecreateHandle();
+				// Reopening starts playback; a clip that was closed or stopped before goes back to
+				// that state.
+				if ( !wasOpen )
+					this.Close();
+				else if ( !wasPlaying )
+					this.Stop();
 			}
 		}
 
@@ -161,7 +198,9 @@
 					CreateParams param;
 					param = base.CreateParams;
 					param.ClassName = "SysAnimate32";
-					param.Style |= 0x1; // ACS_CENTER
+					// Without ACS_CENTER the native control resizes itself to the clip it opens.
+					if ( m_centerClip )
+						param.Style |= 0x1; // ACS_CENTER
 					param.Style |= 0x4; // ACS_AUTOPLAY
 					param.Style |= 0x2; // ACS_TRANSPARENT
 					return param;
